The Identifier reader keeps only the text of an Identifier element and throws away its codeSpace attribute. In OWS documents such as WMTS capabilities, an identifier is a code whose codeSpace names the authority that defines it. The same text can therefore mean different things under different authorities. Today that information is lost as soon as the document is parsed, so nothing downstream can tell which authority an identifier belongs to. The codeSpace should be read along with the text and exposed next to it. It should be empty when the attribute is absent, and reloading must never leave a stale value behind.

Load takes a parent element and picks the first direct child whose local name is "Identifier". Matching on the local name lets a prefixed ows:Identifier and an unprefixed Identifier both qualify. It stores thisElement.Value in evIdentifier, or an empty string when no such child exists. It looks at nothing else on the element, so an attribute like codeSpace="urn:ogc:def:crs:EPSG::3857" is silently dropped. The class has one field, one property, and a header comment saying it holds "the text of an Identifier element". The code matches that description, but the description is too narrow for what an OWS identifier is.

This matters for this file's own job, not as a general nicety. Layer, Style, TileMatrix and TileMatrixSet all create an Identifier and call Load on their element. Any of those elements may carry a qualified identifier, and a consumer that matches identifiers across documents needs the authority as well as the text. The only place that sees the element is Load. Once Load returns, the XElement is gone as far as callers are concerned. So reading the attribute later, somewhere else, is not an option.

The plan is to store a second value, evCodeSpace, beside evIdentifier. I expose it as a read/write EVCodeSpace property in the same style as EVIdentifier, and I add a read-only HasCodeSpace so callers don't each repeat the empty-or-null test. The setter and the new two-argument constructor accept null, just as the existing ones do for the identifier text. That is why HasCodeSpace uses String.IsNullOrEmpty rather than comparing against an empty string. The default constructor and the existing one-argument constructor both initialise evCodeSpace to "". An Identifier built either way reports no codeSpace instead of a null that would surprise code written against EVIdentifier's empty default.

Another option the code suggests is to fold the codeSpace into EVIdentifier itself, for example by concatenating it with a separator. I reject that. EVIdentifier is what the Layer, Style, TileMatrix and TileMatrixSet readers get today, and they probably compare or display it as the bare identifier. Changing its value would break every one of them and would invent a format that nothing else understands. A separate property leaves EVIdentifier's value exactly as it is for every input.

For the attribute lookup I match on the local name "codeSpace", the same way the element lookup matches "Identifier". In OWS the attribute is normally unqualified, so XName "codeSpace" would also work. But a document that prefixes it would then lose the value, which contradicts the tolerance the class already shows for element prefixes. I use FirstOrDefault rather than First, because a missing attribute is the normal case and should not be steered through an exception the way the element lookup is. The lookup goes into a small private static helper, ReadCodeSpace, kept in its own region. That keeps Load readable and makes the null-element case explicit: the helper returns "" for a null element. Load never passes one, but the guard is cheap.

Resetting matters as much as reading. Load can be called on an existing instance; Layer even builds a fresh Identifier and then loads it, and other code may reuse one. When the Identifier child is missing, Load already resets evIdentifier to "". It must reset evCodeSpace too, otherwise a second Load against an element without an identifier would report the previous authority next to an empty identifier. The same holds when the child exists but has no codeSpace: ReadCodeSpace returns "", so the old value is overwritten rather than kept.

The null-parent path stays as it is. Load returns false before touching either field, which is what the class does today for the identifier. I keep that symmetry rather than clearing the codeSpace there alone, because that would make the two fields behave differently on the same call.

I read the codeSpace after the try/catch that reads the value, and outside it. If the value read ever threw, the catch would set the identifier to "", but the codeSpace would still come from the element actually found. Reading an attribute's Value does not throw in practice, so the helper needs no try/catch of its own.

Take `<ows:Identifier codeSpace="urn:ogc:def:crs:EPSG::3857">roads</ows:Identifier>` as the first child of a Layer. Today Load returns true with EVIdentifier "roads", and the codeSpace is gone. Afterwards Load returns true, EVIdentifier is still "roads", EVCodeSpace is "urn:ogc:def:crs:EPSG::3857", and HasCodeSpace is true. For the Style fragment the test WMTS stub serves, `<ows:Identifier>default</ows:Identifier>`, EVIdentifier stays "default", EVCodeSpace is "", and HasCodeSpace is false. Nothing about what the Style reader gets today changes.

The comments need mending. The header says the class holds the text of the element. It now holds the text and the codeSpace, with empty strings when either is missing. The comment above the branch only mentions storing roads and resetting the value, so it should also say what happens to the codeSpace in each branch. The comment inside the First try block stays true: a missing element and an empty one still both end as an empty identifier.

Tests should pin down five things. A qualified identifier yields both values. An unqualified one yields an empty codeSpace. A prefixed codeSpace attribute is still found. Loading a qualified element and then an element without any Identifier child leaves both fields empty. Loading a qualified element and then an unqualified one clears the codeSpace. Beyond that, a null parent should still return false and leave whatever was in both fields untouched, and the two-argument constructor should store null for the codeSpace without complaint, with HasCodeSpace reporting false.

Nothing else in the program has to change for this. The four readers keep calling new Identifier() and Load exactly as now and get the same EVIdentifier. They can start reading EVCodeSpace when they need it, probably first in TileMatrixSet, where authority-qualified identifiers are most likely to appear.

@@ -1,8 +1,9 @@
 /*
- * Holds the text of an Identifier element, found as the first direct child of a given parent. The
- * match uses the local name, so ows:Identifier and an unprefixed Identifier both qualify. Load
- * fails only on a null parent; otherwise it returns true and stores an empty string when the child
- * is missing.
+ * Holds the text and the codeSpace attribute of an Identifier element, found as the first direct
+ * child of a given parent. The match uses the local name, so ows:Identifier and an unprefixed
+ * Identifier both qualify; the codeSpace attribute is matched by local name as well. Load fails
+ * only on a null parent; otherwise it returns true and stores an empty string for the text when
+ * the child is missing, and for the codeSpace when the child or the attribute is missing.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
         /// Empty by default. The parameterized constructor and the setter accept null.
         /// </summary>
         private String evIdentifier;
+
+        /// <summary>
+        /// codeSpace attribute of the Identifier element. Empty by default and whenever the
+        /// attribute is absent; the two-argument constructor and the setter accept null.
+        /// </summary>
+        private String evCodeSpace;
         #endregion
 
         #region 公共属性
@@ -35,6 +42,33 @@
                 evIdentifier = value;
             }
         }
+
+        /// <summary>
+        /// 获取或设置资料标识符的codeSpace属性
+        /// </summary>
+        public String EVCodeSpace
+        {
+            get
+            {
+                return evCodeSpace;
+            }
+
+            set
+            {
+                evCodeSpace = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取资料标识符是否带有codeSpace属性
+        /// </summary>
+        public Boolean HasCodeSpace
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(evCodeSpace);
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -44,6 +78,7 @@
         public Identifier()
         {
             evIdentifier = "";
+            evCodeSpace = "";
         }
 
         /// <summary>
@@ -53,6 +88,18 @@
         public Identifier(String evIdentifier)
         {
             this.evIdentifier = evIdentifier;
+            this.evCodeSpace = "";
+        }
+
+        /// <summary>
+        /// 带参数的构造函数，构造获得指定资料标识符及codeSpace的Identifier对象
+        /// </summary>
+        /// <param name="evIdentifier">资料标识符</param>
+        /// <param name="evCodeSpace">资料标识符的codeSpace属性</param>
+        public Identifier(String evIdentifier, String evCodeSpace)
+        {
+            this.evIdentifier = evIdentifier;
+            this.evCodeSpace = evCodeSpace;
         }
 
         #endregion
@@ -88,11 +135,13 @@
                 thisElement = null;
             }
            
-            // For <ows:Identifier>roads</ows:Identifier> the else branch stores roads. With no
-            // such child the value is reset to empty.
+            // For <ows:Identifier>roads</ows:Identifier> the else branch stores roads and an empty
+            // codeSpace; a codeSpace attribute on the element is stored as well. With no such
+            // child both the value and the codeSpace are reset to empty.
             if (thisElement == null)
             {
                 evIdentifier = "";
+                evCodeSpace = "";
             }
             else
             {
@@ -106,11 +155,39 @@
                 {
                     evIdentifier = "";
                 }
+
+                //获取Identifier标签的codeSpace属性值
+                evCodeSpace = ReadCodeSpace(thisElement);
             }
             //返回
             return true;
         }
         #endregion
+
+        #region ReadCodeSpace：读取Identifier元素的codeSpace属性
+        /// <summary>
+        /// 读取Identifier元素的codeSpace属性，属性不存在时返回空字符串
+        /// </summary>
+        /// <param name="identifierElement">Identifier元素</param>
+        /// <returns></returns>
+        private static String ReadCodeSpace(XElement identifierElement)
+        {
+            if (identifierElement == null)
+            {
+                return "";
+            }
+
+            XAttribute codeSpaceAttribute = identifierElement.Attributes().Where(x => {
+                return x.Name.LocalName == "codeSpace";
+            }).FirstOrDefault();
+
+            if (codeSpaceAttribute == null)
+            {
+                return "";
+            }
+            return codeSpaceAttribute.Value;
+        }
+        #endregion
         #endregion
     }
 }
